MetadataOverride entries carry only one number for one named column. A decimal column can have its scale corrected but not its precision, a double column cannot be corrected at all, and a rule for many tables or columns must be repeated.

Entries should also accept `TABLE:COLUMN(PRECISION,SCALE)` and `TABLE:COLUMN(TYPE[,PRECISION,SCALE])`, TYPE being double or decimal, with `*` for table or column. The most specific fitting entry wins, a named column outranking a named table. A single number on column `*` should resize only ordinary text columns, never ids, binary content or booleans. Existing valid entries keep their meaning; format errors should list the accepted forms.

ParseMetadataOverride cuts each entry into a table, a column and the text between the parentheses, and keeps that text under a lowercased "table:column" key. ApplyOverrides builds one key from objectName and the row's internal name, looks it up once, and writes the value to NumericScale for a decimal column or to ColumnSize for a string column. So one entry holds one number, and that number means a different thing depending on the type of the column it lands on.

That leaves two gaps on the numeric side. For a decimal column the precision cannot be reached, because only NumericScale is written. For a double column nothing happens: neither branch matches, and the entry is dropped without a word. The only ways to influence those are connection-wide, through precisionOverride and scaleOverride, through maxFormulaPrecision for calculated fields, through CurrencyFieldsAsDouble for currency fields, or through numbersAsDecimals, which turns every double into a decimal. Someone who needs one column as decimal(18,2) has to change them all.

The third gap is repetition. The lookup is an exact match, so a spec such as "*:Description(4000)" is stored under "*:description" and then never found, because the key built for Account is "account:description". It parses cleanly and has no effect, which is the worst way for a setting to be wrong.

I extend the existing setting and do not add new ones. The spec already has a natural place for more detail, inside the parentheses, and the entries are split on ';', so commas are free to use. Two numbers mean precision and scale. A leading "double" or "decimal" names the type, alone or followed by both numbers. A lone number stays exactly what it is today and still goes through the same size check and the same stored text.

For the type part I accept only double and decimal, and apply it only to columns that already have one of those types. ApplyOverrides already swaps double for decimal across the board when numbersAsDecimals is set, so that conversion is one the row is known to go through. Turning a string into a date would probably need support from whatever reads the values, and I do not want to promise that here.

The numeric rules get a map of their own beside metadataOverrides. With a single map, "Account:*(255)" and "Account:*(18,2)" would share the key "account:*" and one would displace the other, although a user plainly wants both: one for text, one for numbers. A small NumericOverride holder with an optional type, a precision and a scale is clearer than storing joined text and splitting it again for every field. The standard Dictionary fits that, at the cost of one extra using line.

Matching needs an order. I try the named table and column first, then the named column in any table, then any column in the named table, then "*:*". A named column says more about the data than a named table does, so "*:Description(4000)" beats "Account:*(255)" for Account's Description. At each step a rule counts only if it fits the column's type, otherwise the search goes on. If a numeric rule and a single number sit on the same key, the numeric rule wins for a decimal column because it is the more complete statement.

The single number is dangerous under a column wildcard. On a decimal column it means scale, so "Account:*(255)" would give every decimal a scale of 255. I therefore let a lone number on column "*" pass decimals by. A named column in any table, such as "*:Amount(4)", still sets the scale, because the user has pointed at that column.

Strings need similar care. The present code leaves tns:ID fields alone, and that must hold for wildcards too. Besides those, a column of soap type xsd:base64Binary or xsd:boolean can also be reported as string, and its size follows from what it holds, not from a text limit. Shrinking binary content to 255 because of "*:*(255)" would be a nasty surprise. A wildcard column skips both kinds, while an entry that names such a column still applies to it as it does now.

Take "Account:Amount(18,2)" on a decimal column. Today the text "18,2" is handed to yk with a fallback of 0; the catch maps a failed parse to -1, so the entry is probably rejected for not having a size >= 0. With the new rules it is stored with precision 18 and scale 2, and the row ends with NumericPrecision 18 and NumericScale 2. On a double column the same entry sets the same two values and leaves the type as double; "Account:Amount(decimal,18,2)" also makes it decimal.

Take "Account:Name(100)" as the control. The text has one part and no type name, so it is passed on to the existing size path, stored as "100" under "account:name", and found on the first of the four keys. A string Name column gets ColumnSize 100, as it does at present. Entries without a wildcard, a comma or a type name meet the same branches as before, including a lone number on a double column, which stays without effect.

When a rule changes only the type, precision and scale are taken from GetPrecision and GetScale for the new type, just as the numbersAsDecimals step does. I give both one shared helper so that they cannot drift apart. If the column already has the requested type, a type-only rule leaves its numbers alone. A rule that says double also wins over numbersAsDecimals, since the conversion runs first and the column-level statement comes after it. The two Site fields forced to double(10,2) can now be reached by a numeric rule, and I say so in the comment there.

Malformed input should fail as early and as clearly as it does now. Precision must be a whole number of at least 1, scale at least 0 and not above the precision, and an incomplete "decimal,18" is refused. All of these throw ConfigurationError with the entry quoted. The three existing format messages mention only TABLE:COLUMN(SIZE), which would mislead once other forms are legal, so they list every form. PicklistValueReader calls the base Execute and has its own ProcessField, so it parses the richer spec as well; whether it ever adjusts a row this way still has to be checked.

Tests should pin the old forms first: string size, decimal scale, an untouched tns:ID column, and a lone number ignored on a double. Then come both new forms on double and decimal columns, the four-step order with competing entries, and "Account:*(255);Account:*(18,2)" acting on text and numbers separately. A wildcard size must leave decimals, ids, binary content and booleans unchanged. Finally, "(18)" on a double, "(18,)", "(2,4)" and "(decimal,18)" separate what is merely ignored from what is rejected.

@@ -3,11 +3,13 @@
  * request settings into fields, may parse a MetadataOverride spec, may load column descriptions,
  * and then runs DescribeObjectOperation with this instance as its handler. ProcessField maps each
  * field it receives onto the current row of the shared context: name, key flags, references, data
- * type, size, nullability, read-only state and description. ApplyOverrides then adjusts that row.
+ * type, size, nullability, read-only state and description. ApplyOverrides then adjusts that row,
+ * using the most specific MetadataOverride rule that fits the column's data type.
  * In bulk mode ProcessField only buffers fields, and Execute replays them afterwards. Pseudo
  * columns are added for SOQL, for upload objects and after polymorphic fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace SalesforceConnector
@@ -38,7 +40,8 @@
 		private IExecutionContext currentContext;
 		/// <summary>
 		/// -1 means no override. GetPrecision and GetScale only use values above 0, so 0 also falls
-		/// back to the field's own precision or scale.
+		/// back to the field's own precision or scale. A MetadataOverride rule with a precision and
+		/// scale replaces both for the columns it matches.
 		/// </summary>
 		private int precisionOverride = -1;
 		private int scaleOverride = -1;
@@ -48,10 +51,31 @@
 		/// </summary>
 		private ItemList<string> usedColumnNames = new ItemList<string>();
 		/// <summary>
-		/// Stays null unless a MetadataOverride spec is parsed. Keys are lowercased "table:column"
-		/// and values are the trimmed size text.
+		/// Stays null unless a MetadataOverride spec is parsed. Holds the rules made of a single
+		/// size. Keys are lowercased "table:column", where either part can be "*", and values are
+		/// the trimmed size text.
 		/// </summary>
 		private ConnectorTypeMap<string, string> metadataOverrides;
+		/// <summary>
+		/// Rules that give a numeric type, a precision and scale, or both. Created together with
+		/// metadataOverrides and keyed the same way. The maps are separate so that
+		/// "Account:*(255)" and "Account:*(18,2)" can both be in force.
+		/// </summary>
+		private Dictionary<string, NumericOverride> numericOverrides;
+		/// <summary>
+		/// The accepted entry forms, as listed in the ConfigurationError messages.
+		/// </summary>
+		private const string OverrideForms = "TABLE:COLUMN(SIZE), TABLE:COLUMN(PRECISION,SCALE) or TABLE:COLUMN(TYPE[,PRECISION,SCALE])";
+		/// <summary>
+		/// One numeric rule. DataType is "double", "decimal" or null to keep the column's type.
+		/// Precision is -1 when the rule only names a type, and Scale is then not used.
+		/// </summary>
+		private sealed class NumericOverride
+		{
+			public string DataType = null;
+			public int Precision = -1;
+			public int Scale = -1;
+		}
 		private bool disableIsDbGenerated = false;
 		private bool reportBinaryType = false;
 		private bool alwaysNullable = false;
@@ -439,7 +463,8 @@
 			currentContext.su("aggregatable", field.Gk("aggregatable"));
 			currentContext.su("isPolymorphic", field.Gk("namePointing"));
 			// These two Site fields are forced to double(10,2) after type mapping. ApplyOverrides
-			// runs later and can still rewrite them.
+			// runs later, so numbersAsDecimals or a numeric MetadataOverride rule can still
+			// rewrite them.
 			if (tableNameLower.Equals("site")) {
 				if (name.ToLower().Equals("dailybandwidthused") || name.ToLower().Equals("dailyrequesttimeused")) {
 					currentContext.su("DataTypeName", "double");
@@ -601,9 +626,11 @@
 			return precision;
 		}
 		/// <summary>
-		/// Entries are separated by ';' and each must have the form TABLE:COLUMN(SIZE). For
-		/// example, "Account:Name(100)" stores key "account:name" with value "100". A missing colon
-		/// or parenthesis, an empty part, or a negative or unparsable size throws
+		/// Entries are separated by ';' and each must have one of the forms in OverrideForms, where
+		/// TABLE and COLUMN can be "*" and TYPE is double or decimal. For example,
+		/// "Account:Name(100)" stores key "account:name" with value "100", and
+		/// "*:Amount(decimal,18,2)" stores a numeric rule under "*:amount". A missing colon or
+		/// parenthesis, an empty part, or a negative or unparsable number throws
 		/// ConfigurationError.
 		/// </summary>
 		private void ParseMetadataOverride(string overrideSpec) {
@@ -617,24 +644,29 @@
 				return;
 			}
 			metadataOverrides = new ConnectorTypeMap<string, string>();
+			numericOverrides = new Dictionary<string, NumericOverride>();
 			foreach (string entry in entries) {
 				colonIndex = entry.IndexOf(':');
 				if (colonIndex == -1) {
-					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE)");
+					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form " + OverrideForms);
 				}
 				openIndex = entry.IndexOf('(', colonIndex);
 				if (openIndex == -1) {
-					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE)");
+					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form " + OverrideForms);
 				}
 				closeIndex = entry.IndexOf(')', openIndex);
 				if (closeIndex == -1) {
-					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form TABLE:COLUMN(SIZE)");
+					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form " + OverrideForms);
 				}
 				table = ColumnPathHelper.d(entry, 0, colonIndex).Trim();
 				column = ColumnPathHelper.d(entry, colonIndex + 1, openIndex).Trim();
 				size = ColumnPathHelper.d(entry, openIndex + 1, closeIndex).Trim();
 				if (SafeStringUtil.Pd(table) || SafeStringUtil.Pd(column) || SafeStringUtil.Pd(size)) {
 					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have non-empty table, column and size.");
+				}
+				// Only a lone number goes on to the size check; every other form is a numeric rule.
+				if (StoreNumericOverride(entry, (table + ":" + column).ToLower(), size)) {
+					continue;
 				}
 				try {
 					sizeValue = SafeStringUtil.yk(size, 0);
@@ -650,39 +682,140 @@
 			}
 		}
 		/// <summary>
+		/// Stores a rule of the form TYPE, PRECISION,SCALE or TYPE,PRECISION,SCALE and returns
+		/// true. Returns false, storing nothing, when the rule is a single part that is not a
+		/// numeric type name. A repeated key replaces the earlier numeric rule.
+		/// </summary>
+		private bool StoreNumericOverride(string entry, string key, string rule) {
+			string[] parts = rule.Split(',');
+			string firstPart = parts[0].Trim();
+			NumericOverride numericOverride = new NumericOverride();
+			int numberIndex = 0;
+			int numberCount;
+			if (string.Equals(firstPart, "double", StringComparison.OrdinalIgnoreCase)) {
+				numericOverride.DataType = "double";
+				numberIndex = 1;
+			} else if (string.Equals(firstPart, "decimal", StringComparison.OrdinalIgnoreCase)) {
+				numericOverride.DataType = "decimal";
+				numberIndex = 1;
+			}
+			if (parts.Length == 1 && numericOverride.DataType == null) {
+				return false;
+			}
+			// Precision and scale come as a pair or not at all, so "decimal,18" is rejected.
+			numberCount = parts.Length - numberIndex;
+			if (numberCount != 0 && numberCount != 2) {
+				throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must be in the form " + OverrideForms);
+			}
+			if (numberCount == 2) {
+				numericOverride.Precision = ParseOverrideNumber(entry, "precision", parts[numberIndex], 1);
+				numericOverride.Scale = ParseOverrideNumber(entry, "scale", parts[numberIndex + 1], 0);
+				if (numericOverride.Scale > numericOverride.Precision) {
+					throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have a scale <= the precision.");
+				}
+			}
+			numericOverrides[key] = numericOverride;
+			return true;
+		}
+		/// <summary>
+		/// Reads the precision or scale of a numeric rule. Text that is not a whole number, or a
+		/// value below minimum, throws ConfigurationError.
+		/// </summary>
+		private static int ParseOverrideNumber(string entry, string part, string text, int minimum) {
+			int number;
+			if (!int.TryParse(text, out number) || number < minimum) {
+				throw new ConfigurationError("Salesforce", "Invalid MetadataOverride spec '" + entry + "'. Must have a " + part + " >= " + minimum + ".");
+			}
+			return number;
+		}
+		/// <summary>
 		/// First, with numbersAsDecimals set, a double column is turned into a decimal and gets
 		/// decimal precision and scale. This happens before the override lookup, so that lookup
-		/// sees decimal. The override key is objectName plus the raw field name.
+		/// sees decimal. The lookup then tries objectName plus the raw field name, followed by the
+		/// wildcard keys, and stops at the first rule that fits the column's data type.
 		/// </summary>
 		public void ApplyOverrides(IOptionBag field) {
 			IOptionBag row = currentContext.IN();
-			string internalName, dataType, key, overrideValue, soapType;
+			string internalName, dataType;
 			if (numbersAsDecimals && "double".Equals(row.Gk("DataTypeName"))) {
-				row.Ts("DataTypeName", "decimal");
-				row.Ts("NumericPrecision", GetPrecision(field, "decimal"));
-				row.Ts("NumericScale", GetScale(field));
+				SetNumericType(row, field, "decimal");
 			}
 			if (metadataOverrides == null) {
 				return;
 			}
 			internalName = row.Gk("internal");
 			dataType = row.Gk("DataTypeName");
-			key = (objectName + ":" + internalName).ToLower();
+			// Most specific first; a named column outranks a named table.
+			string[] keys = new string[]{(objectName + ":" + internalName).ToLower(), ("*:" + internalName).ToLower(), (objectName + ":*").ToLower(), "*:*"};
+			foreach (string key in keys) {
+				if (ApplyNumericOverride(row, field, dataType, key) || ApplySizeOverride(row, dataType, key)) {
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Writes a numeric type together with the precision and scale the field has under it.
+		/// </summary>
+		private void SetNumericType(IOptionBag row, IOptionBag field, string dataType) {
+			row.Ts("DataTypeName", dataType);
+			row.Ts("NumericPrecision", GetPrecision(field, dataType));
+			row.Ts("NumericScale", GetScale(field));
+		}
+		/// <summary>
+		/// Applies the numeric rule stored under key to a double or decimal column. Returns false
+		/// when there is no such rule or the column has another type.
+		/// </summary>
+		private bool ApplyNumericOverride(IOptionBag row, IOptionBag field, string dataType, string key) {
+			NumericOverride numericOverride;
+			if (!SafeStringUtil.yA(dataType, "double") && !SafeStringUtil.yA(dataType, "decimal")) {
+				return false;
+			}
+			if (!numericOverrides.TryGetValue(key, out numericOverride)) {
+				return false;
+			}
+			if (numericOverride.DataType != null && !SafeStringUtil.yA(dataType, numericOverride.DataType)) {
+				SetNumericType(row, field, numericOverride.DataType);
+			}
+			if (numericOverride.Precision > 0) {
+				row.Ts("NumericPrecision", "" + numericOverride.Precision);
+				row.Ts("NumericScale", "" + numericOverride.Scale);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Applies the single size stored under key: NumericScale for a decimal column, ColumnSize
+		/// for a string column except tns:ID fields. Other types ignore it; for example,
+		/// "Account:Name(100)" on a string Name column gives ColumnSize 100. Returns false when
+		/// the rule is missing or does not fit the column.
+		/// </summary>
+		private bool ApplySizeOverride(IOptionBag row, string dataType, string key) {
+			string size, soapType;
+			bool anyColumn = key.EndsWith(":*", StringComparison.Ordinal);
 			if (!metadataOverrides.ContainsKey(key)) {
-				return;
-			}
-			overrideValue = metadataOverrides.U(key);
-			// A decimal override sets NumericScale. A string override sets ColumnSize, except for
-			// tns:ID fields. Other types ignore the override; for example, "Account:Name(100)" on
-			// a string Name column gives ColumnSize 100.
+				return false;
+			}
+			size = metadataOverrides.U(key);
 			if (SafeStringUtil.yA(dataType, "decimal")) {
-				currentContext.su("NumericScale", overrideValue);
-			} else if (SafeStringUtil.yA(dataType, "string")) {
-				soapType = row.Gk("int_dstype");
-				if (!SafeStringUtil.yA(soapType, "tns:ID")) {
-					currentContext.su("ColumnSize", overrideValue);
-				}
-			}
+				// A size given for every column is a text size and must not become a scale.
+				if (anyColumn) {
+					return false;
+				}
+				currentContext.su("NumericScale", size);
+				return true;
+			}
+			if (!SafeStringUtil.yA(dataType, "string")) {
+				return false;
+			}
+			soapType = row.Gk("int_dstype");
+			// Binary content and booleans can be reported as strings too. Their size follows from
+			// what they hold, so only a rule that names the column changes it.
+			if (anyColumn && (SafeStringUtil.yA(soapType, "xsd:base64Binary") || SafeStringUtil.yA(soapType, "xsd:boolean"))) {
+				return false;
+			}
+			if (!SafeStringUtil.yA(soapType, "tns:ID")) {
+				currentContext.su("ColumnSize", size);
+			}
+			return true;
 		}
 	}
 }
